A manager restricted to certain sections who names a table that does not exist can be told that the table is outside their section. That is misleading, because a table that does not exist belongs to no section. Such requests should pass the section check, so the endpoint itself can answer for the unknown table. Tables that exist, and sessions or orders tied to a table since removed, should be judged as they are today.

CoversTableAsync selects CategoryId for the given table and takes FirstOrDefaultAsync. That gives null in two different situations: the table has no category, or there is no table at all. Both go to scope.Allows as the same null, and I expect Allows to answer false for null under a restricted scope, though that still has to be checked in ReportScope. If so, a mistyped or stale table id comes back as a section refusal. The session and order lookups already take the other view: an id that matches no row resolves to no table and is let through. Table ids are the odd one out.

The session and table handlers pass req.TableId straight into CoversTableAsync and return the forbidden answer when it is false, so the public method has to tell the two nulls apart. The path check has the same gap, because the "tables" arm returns the parsed id without asking whether it exists. I resolve the id against db.Tables in both spots through one small helper, ExistingTableIdAsync, which returns null when there is no row. The "tables" arm then behaves like its "sessions" and "orders" neighbours.

The shorter way is to let any missing row pass inside the one shared method. I don't want that, because CoversSessionAsync and CoversPathAsync also call it with table ids read from a session or an order. There the record is real even if its table is gone, and passing it would change who may act on that record. So the existing category lookup moves unchanged into a private CoversLinkedTableAsync for those two callers, and only an id named directly by the request gets the existence check. The cost is one extra small read for restricted scopes; unrestricted ones still return before any query.

Take a restricted scope that covers category 3. For table 999 with no row, the present lookup yields null and the result is whatever Allows(null) says, probably false. With the new lines ExistingTableIdAsync yields null and CoversTableAsync returns true. For table 12 in category 3, both versions end in Allows(3) and agree. A table that exists without a category still reaches Allows as null, and ids of zero or below still return true at once. If a table is deleted between the two reads, the second one sees null and the request is judged as it would be now, which is harmless.

Tests should pin an unknown table id passing, both through CoversTableAsync and through a path such as /api/local/tables/999/history. They should also pin an existing table without a category getting the same answer as Allows(null), and a session whose table row is missing keeping its present result. It is also worth confirming that the handlers behind the check reject an unknown table themselves, since they now get to see it.

@@ -30,21 +30,31 @@
 
         var tableId = await TableIdFromPathAsync(path, ct);
         // A path that yields no table id passes; only a resolved table can be denied.
-        return tableId is not { } id || await CoversTableAsync(scope, id, ct);
+        return tableId is not { } id || await CoversLinkedTableAsync(scope, id, ct);
     }
 
-    /// <summary>Verilen masanin kategorisi kapsamda mi.</summary>
+    /// <summary>Istekte verilen masanin kategorisi kapsamda mi; bulunmayan masa reddedilmez.</summary>
     public async Task<bool> CoversTableAsync(ReportScope scope, long tableId, CancellationToken ct)
     {
         // Ids of zero or below are treated as unknown and allowed rather than looked up.
+        if (!scope.IsRestricted || tableId <= 0) return true;
+
+        // A table that does not exist belongs to no section, so the endpoint answers for it.
+        return await ExistingTableIdAsync(tableId, ct) is not { } id
+            || await CoversLinkedTableAsync(scope, id, ct);
+    }
+
+    /// <summary>Bir kaydin bagli oldugu masanin kategorisi kapsamda mi.</summary>
+    private async Task<bool> CoversLinkedTableAsync(ReportScope scope, long tableId, CancellationToken ct)
+    {
         if (!scope.IsRestricted || tableId <= 0) return true;
 
         var categoryId = await db.Tables.AsNoTracking()
             .Where(table => table.Id == tableId)
             .Select(table => table.CategoryId)
             .FirstOrDefaultAsync(ct);
-        // A missing table and a table with no category both reach Allows as a null category, so
-        // the outcome rests on how Allows treats null.
+        // A record may outlive its table. That case and a table with no category both reach
+        // Allows as a null category, so the outcome rests on how Allows treats null.
         return scope.Allows(categoryId);
     }
 
@@ -58,7 +68,7 @@
             .Select(session => (long?)session.TableId)
             .FirstOrDefaultAsync(ct);
         // A session id that matches no row resolves to no table and is let through.
-        return tableId is not { } id || await CoversTableAsync(scope, id, ct);
+        return tableId is not { } id || await CoversLinkedTableAsync(scope, id, ct);
     }
 
     /// <summary>
@@ -111,10 +121,18 @@
                 .Where(order => order.Id == id)
                 .Select(order => order.TableId)
                 .FirstOrDefaultAsync(ct),
-            "tables" when segments.Length >= 5 && TableOperationSuffixes.Contains(segments[4]) => id,
+            "tables" when segments.Length >= 5 && TableOperationSuffixes.Contains(segments[4])
+                => await ExistingTableIdAsync(id, ct),
             _ => null
         };
     }
+
+    /// <summary>Masa kayitliysa kimligini, degilse null doner.</summary>
+    private Task<long?> ExistingTableIdAsync(long tableId, CancellationToken ct) =>
+        db.Tables.AsNoTracking()
+            .Where(table => table.Id == tableId)
+            .Select(table => (long?)table.Id)
+            .FirstOrDefaultAsync(ct);
 
     private static readonly HashSet<string> TableOperationSuffixes = new(StringComparer.OrdinalIgnoreCase)
     {
